In the timing cluster dialog, dragging a rectangle on the map can only add signals. Taking a group back out means removing them one at a time. Holding Ctrl when the drag starts should remove the enclosed members instead; a plain drag should still only add.

A drag should also count as one action. Today each signal it adds redraws the map, refills the list and may record its own undo step, which is slow and tedious to undo on a large network.

Removing a member resets its colour without recording it for undo. That reset should be undoable, like the recolouring on adding.

The rectangle handler walks every node ID from 1 to `mMaxNodeId`, picks the `TCSignal` nodes whose point lies inside the dragged bounds, and calls `AddToList(i, false)` for each. The false argument means a node that is already a member is left alone. So a drag can grow the cluster but never shrink it, and a user who sweeps up too many signals has to take the extras out singly.

The second problem comes from the same call. `AddToList` is written for one node: whenever it adds one, it finishes with `PaintTimingClusterMap` and `FillListBox`, and when the colour has to change it opens and closes its own transaction. Called in a loop, it does all of that once per signal. The intermediate repaints serve nobody, since only the last state matters, and the separate transactions probably turn one gesture into several undo steps.

The third weakness is in the removal branch. It takes the node out of `nodes`, repaints, and then assigns opaque white straight to `reprColor`. There is no transaction, no `SaveForUndo` and no `nfStyleRelatedProperty` flag, although the adding branch uses all three and its comment says they make the recolouring undoable and mark it for redraw. A feature that removes many nodes at once would spread that gap across a whole group, so it belongs in this work.

Take a cluster holding only node 2, which is white, and a drag over signals 3, 5 and 8, also white. Assuming white is not itself one of the pastels, node 3 clashes with node 2 and gets pastel 0, node 5 gets pastel 1 and node 8 gets pastel 2. Under the present lines that costs three transactions, three repaints and three list refills. Under the new lines the colours come out identical, with one transaction, one repaint and one refill.

Now take a cluster of 2, 3, 5 and 8 and drag over the last three again. At present every call finds an existing member with `bToggle` false and does nothing. Afterwards a plain drag still changes nothing and does not even repaint, while the same drag begun with Ctrl held leaves only node 2, turns the other three white and closes a single transaction around all three colour changes.

The simplest idea would be to pass true from the rectangle handler, so that a drag toggles. I reject it because a rectangle usually covers a mixture of members and outsiders, and toggling would swap the two groups. A drag meant to complete a cluster would throw out the part already chosen. An explicit direction for the whole gesture is predictable, and it leaves the plain drag meaning exactly what it means now.

I read the Ctrl state when the rubber band starts, just before `SetLineStat` enters `lsRubber`, and keep it in `bRubberRemove`. Reading it when the drag completes would be shorter, but people let go of the key and the button in either order. If Ctrl came up a moment early, a removal would silently become an addition. The handler copies the flag and clears it straight away, so one drag's choice cannot leak into another.

The shared work goes into `ChangeMembers`, which takes a list of IDs and a direction. `AddToList` keeps its signature and its toggle rule: it returns at once for a member when toggling is not allowed, and otherwise passes a list of one. I prefer this to a flag that suppresses repainting inside `AddToList`, because such a flag would still leave one transaction per node and would oblige every caller to remember the closing repaint.

Inside the loop, nodes already on the wanted side are skipped: members during an addition, outsiders during a removal. The colour search stays where it is and still runs node by node, because each choice must see the colours given to earlier nodes in the same drag. Working out all the colours beforehand would hand the same pastel to several signals. The array of used pastels is already cleared for each node, so it is safe to reuse across the loop.

One detail needs care. Today the list box is refilled after every addition, and I believe that refill also sorts `nodes`, so each membership lookup works on an ordered list. With the refill moved to the end, a lookup in the middle of a drag could meet an unsorted list. I do not want to depend on how `IntegerValueListIndex` searches, so I sort right after each addition. Removal keeps the remaining order and needs nothing extra.

The transaction should open only when a colour really changes. Opening it unconditionally would be simpler, but adding a signal whose colour is already distinct records nothing today, and an empty transaction might show up as an undo step with no effect. `RecolorNode` therefore opens it at the first recolouring and reports that through `bInTrans`, and `ChangeMembers` closes it once. A removed node that is already white is skipped for the same reason.

`SetColor` has the same sequence of transaction, snapshot, assignment and style flag, so it goes through `RecolorNode` as well. The chosen colour, alpha included, is stored as before, and the repaint after it stays. What counts as a recolouring then lives in one place. The header comment also has to change, since it says drags go through `AddToList`, which stops being true.

Some limits remain. Undo covers the node colours, not the contents of `nodes`, so undoing a removal brings the colour back without putting the node back in the cluster. Removing every member with a drag gives the same empty set as removing them singly, which the commit step probably already tolerates. I still have to check that the map panel gives a held Ctrl no meaning of its own during a rubber band.

The checks should pin down the gesture rather than the helpers. A plain drag over a mixed group adds the outsiders and keeps the members; a Ctrl drag removes the members and ignores the outsiders; releasing Ctrl halfway still removes. A drag around nothing causes no repaint and no transaction. Three clashing signals added together receive three different pastels and one undo restores all three colours, and undoing a single removal restores the colour the node had.

@@ -1,9 +1,10 @@
 /*
  * Edits the set of signal nodes that share one timing plan, using a map and a list inside a modal
  * dialog. Show loads the plan's node IDs into the shared nodes list, centres the map on them and
- * paints them. Map clicks, rubber-band drags, list double-clicks and the popup menu then add or
- * remove nodes through AddToList, which tries to give each newly added member a pastel colour no
- * other member uses. When the dialog returns true, Show regroups the nodes inside one network
+ * paints them. Map clicks, list double-clicks and the popup menu toggle one node through
+ * AddToList; a rubber-band drag adds the signals it encloses, or removes them if Ctrl was down when
+ * it began. Both go through ChangeMembers, which tries to give each newly added member a pastel
+ * colour no other member uses. When the dialog returns true, Show regroups the nodes inside one network
  * transaction, either splitting nodes off into their own plans or making one plan adopt the chosen
  * nodes. If Jump was chosen, Show then opens the property form for that node.
  */
@@ -59,6 +60,11 @@
 		/// rows.
 		/// </summary>
 		internal TIntegerValuesList nodes = new TIntegerValuesList();
+		/// <summary>
+		/// True when Ctrl was down as the current rubber-band drag began; that drag removes the
+		/// signals it encloses instead of adding them.
+		/// </summary>
+		internal bool bRubberRemove;
 
 
 		public TTimingClusterWnd()
@@ -195,7 +201,8 @@
 			}
 
 			// A click on empty space or on a non-signal node starts a rubber-band selection from
-			// that point.
+			// that point. Ctrl is read now, so releasing it during the drag changes nothing.
+			bRubberRemove = (Keyboard.IsKeyDown(Key.LeftCtrl)) || (Keyboard.IsKeyDown(Key.RightCtrl));
 			MapPanel1.SetLineStat(eLineStat.lsRubber, pt);
 		}
 		public void MapPanel1Rubber(Object Sender, LineInfo li)
@@ -209,6 +216,9 @@
 				GrapHelpUnitUnit.SwapI(ref li.x1, ref li.x2);
 			if (li.y1 > li.y2)
 				GrapHelpUnitUnit.SwapI(ref li.y1, ref li.y2);
+			List<int> ids = new List<int>();
+			bool bRemove = bRubberRemove;
+			bRubberRemove = false;
 			// Node IDs run from 1 to mMaxNodeId; unused IDs return null and are skipped.
 			for (i = 1; i <= net.mMaxNodeId; i++)
 			{
@@ -218,10 +228,12 @@
 					if (n is TCSignal)
 					{
 						if ((n.mCNodePoint.x >= li.x1) && (n.mCNodePoint.x <= li.x2) && (n.mCNodePoint.y >= li.y1) && (n.mCNodePoint.y <= li.y2))
-							AddToList(i, false);
-					}
-				}
-			}
+							ids.Add(i);
+					}
+				}
+			}
+			// The whole drag is applied as one change.
+			ChangeMembers(ids, bRemove);
 		}
 		public void MapPanel1SetStatus(Object Sender, eLineStat ls, string stat, Color clr, bool bSetStat)
 		{
@@ -293,32 +305,52 @@
 		}
 		void AddToList(int i, bool bToggle)
 		{
+			bool bMember = nodes.IntegerValueListIndex(i) >= 0;
+			// A node that is already a member is removed only when toggling is allowed.
+			if (bMember && !bToggle)
+				return;
+			List<int> ids = new List<int>();
+			ids.Add(i);
+			ChangeMembers(ids, bMember);
+		}
+		/// <summary>
+		/// Adds or removes all the given nodes, with at most one transaction, one repaint and one
+		/// list refill.
+		/// </summary>
+		void ChangeMembers(List<int> ids, bool bRemove)
+		{
 			bool[] brgAlreadyUsed = new bool[7] { false, false, false, false, false, false, false };
 			bool bColorAlreadyUsed = false;
+			bool bChanged = false;
+			bool bInTrans = false;
+			int idx = 0;
 			int j = 0;
 			int k = 0;
 			TCNode n;
-			// A node that is already a member is removed only when toggling is allowed, and its
-			// colour is reset to opaque white.
-			if (nodes.IntegerValueListIndex(i) >= 0)
-			{
-				if (bToggle)
-				{
-					nodes.RemoveAt(nodes.IntegerValueListIndex(i));
-					PaintTimingClusterMap();
-					n = net.NetNode(i);
-					n.reprColor = new SynchroColor(255, 255, 255, 255);
-					FillListBox();
-				}
-			}
-			else
-			{
+			SynchroColor white = new SynchroColor(255, 255, 255, 255);
+			foreach (int i in ids)
+			{
+				// Members are skipped when adding, and non-members when removing.
+				idx = nodes.IntegerValueListIndex(i);
+				if ((idx >= 0) != bRemove)
+					continue;
+				bChanged = true;
+				n = net.NetNode(i);
+				if (bRemove)
+				{
+					// A removed node has its colour reset to opaque white.
+					nodes.RemoveAt(idx);
+					if (n.reprColor != white)
+						RecolorNode(n, white, ref bInTrans);
+					continue;
+				}
 				// A new member keeps its colour unless another member already has the same one. In
 				// that case it gets the first of the seven pastels that no other member uses. For
 				// example, if members use pastels 0 and 1 and one of them matches, the node gets
 				// pastel 2. If all seven are taken, the colour does not change.
 				nodes.AddIntegerValueToList(i);
-				n = net.NetNode(i);
+				// Keeps the list ordered for the next lookup in this loop.
+				nodes.Sort();
 				bColorAlreadyUsed = false;
 				for (j = 0; j < 7; j++)
 				{
@@ -347,22 +379,35 @@
 					{
 						if (!brgAlreadyUsed[j])
 						{
-							// The transaction, the undo snapshot and the style-change flag make
-							// the recolouring undoable and mark it for redraw.
-							net.BeginTrans(true);
-							n.SaveForUndo();
-							n.reprColor = SynTimeClusterFrmUnit.pastels[j];
-							SetOf<ChangeEnumsSetEnum> changes = new SetOf<ChangeEnumsSetEnum>();
-							changes.Add(ChangeEnumsSetEnum.nfStyleRelatedProperty);
-							n.AddToNodeCurrentChanges(changes);
-							net.EndTrans();
+							RecolorNode(n, SynTimeClusterFrmUnit.pastels[j], ref bInTrans);
 							break;
 						}
 					}
 				}
+			}
+			if (bInTrans)
+				net.EndTrans();
+			if (bChanged)
+			{
 				PaintTimingClusterMap();
 				FillListBox();
 			}
+		}
+		void RecolorNode(TCNode n, SynchroColor clr, ref bool bInTrans)
+		{
+			// The transaction, the undo snapshot and the style-change flag make the recolouring
+			// undoable and mark it for redraw. The first recolouring opens the transaction; the
+			// caller closes it.
+			if (!bInTrans)
+			{
+				net.BeginTrans(true);
+				bInTrans = true;
+			}
+			n.SaveForUndo();
+			n.reprColor = clr;
+			SetOf<ChangeEnumsSetEnum> changes = new SetOf<ChangeEnumsSetEnum>();
+			changes.Add(ChangeEnumsSetEnum.nfStyleRelatedProperty);
+			n.AddToNodeCurrentChanges(changes);
 		}
 		void FillListBox()
 		{
@@ -454,12 +499,8 @@
 			// The node changes only if the selector returns true; the chosen alpha is kept.
 			if (colsel.Show2(ref cl, TGridOrdering.soByPost, pt))
 			{
-				net.BeginTrans(true);
-				n.SaveForUndo();
-				n.reprColor = new SynchroColor(cl.A, cl.R, cl.G, cl.B);
-				SetOf<ChangeEnumsSetEnum> changes = new SetOf<ChangeEnumsSetEnum>();
-				changes.Add(ChangeEnumsSetEnum.nfStyleRelatedProperty);
-				n.AddToNodeCurrentChanges(changes);
+				bool bInTrans = false;
+				RecolorNode(n, new SynchroColor(cl.A, cl.R, cl.G, cl.B), ref bInTrans);
 				net.EndTrans();
 				PaintTimingClusterMap();
 				FillListBox();
